The still export presets carry their sizes (480, 720 and 1080 lines high, or the source size) only in a doc comment. Any code that needs the real height has to repeat those numbers, and nothing maps a saved or measured height back to a preset. The mapping should live next to the enum, in both directions, so the sizes are defined in one place.

`ExportStillPreset` is a plain enum: Small = 0, then Medium, Large and Actual. The only place that ties these names to sizes is the summary comment, which says 480, 720 and 1080 lines high, or the source size. So today `ExportStillPreset.Large` is just the number 2. Whoever scales the exported still, probably the still export window, has to carry its own copy of 1080 and keep it in step with the comment by hand. Going the other way, from a height back to a preset, is equally unsupported. That would be needed, for example, to select the right preset when restoring a previous choice.

I want the numbers in code beside the enum. Extension methods in a static class in the same namespace do that without touching the enum. Its values stay exactly as they are, so the comparison against 0 for Small still holds, and nothing stored as an int shifts. I considered putting the heights into the enum values themselves, such as Small = 480. That breaks the documented 0 for Small and would change any stored index, so it is ruled out. A dictionary would work too, but a switch matches the tiny fixed set, reads plainly, and lets unknown values fail loudly.

The forward method returns 480, 720 or 1080, and 0 for Actual. Zero stands for "keep the source size", which the comment already implies, and callers can test for it without a nullable. A value outside the enum, such as one cast from a corrupt setting, throws `System.ArgumentOutOfRangeException`. I write the exception fully qualified because the file has no using directives, and one fully qualified reference is lighter than adding an import for it. The reverse method matches a height exactly. Any height that is not one of the three preset heights falls back to Actual, because such a still can only have come from the source size.

Some examples. Under the present lines, `ExportStillPreset.Large` offers nothing beyond the integer 2, and the 1080 has to come from somewhere else. Afterwards `ExportStillPreset.Large.GetLineHeight()` gives 1080 and `ExportStillPreset.Actual.GetLineHeight()` gives 0. In reverse, `FromLineHeight(720)` gives Medium, while `FromLineHeight(600)` and `FromLineHeight(0)` both give Actual. So for every preset, the height it maps to maps back to that same preset, and a test should pin down that round trip for all four values. A test should also check that an out-of-range cast such as `(ExportStillPreset)7` throws.

I update the enum's summary to say where the heights are now defined, so the comment and the code cannot drift apart. Callers that still carry their own copies of the heights keep working unchanged. Switching them over can happen separately.

@@ -37,8 +37,8 @@
     };
 
     /// <summary>
-    /// Still export sizes (480, 720, 1080 lines high, or the source size). ExportStillWindow
-    /// compares against 0 for Small.
+    /// Still export sizes (480, 720, 1080 lines high, or the source size). The heights are given
+    /// by ExportStillPresetExtensions. ExportStillWindow compares against 0 for Small.
     /// </summary>
     public enum ExportStillPreset
     {
@@ -98,6 +98,50 @@
         StudioImportConversion,
         StudioFishEyeOptIn,
     };
+
+    /// <summary>
+    /// Line heights of the still export presets, kept next to the enum so they are defined once.
+    /// </summary>
+    public static class ExportStillPresetExtensions
+    {
+        /// <summary>
+        /// Height in lines the still is scaled to, or 0 for Actual (keep the source size).
+        /// </summary>
+        public static int GetLineHeight(this ExportStillPreset preset)
+        {
+            switch (preset)
+            {
+                case ExportStillPreset.Small:
+                    return 480;
+                case ExportStillPreset.Medium:
+                    return 720;
+                case ExportStillPreset.Large:
+                    return 1080;
+                case ExportStillPreset.Actual:
+                    return 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        /// <summary>
+        /// The preset with exactly this height, or Actual when no fixed preset matches.
+        /// </summary>
+        public static ExportStillPreset FromLineHeight(int height)
+        {
+            switch (height)
+            {
+                case 480:
+                    return ExportStillPreset.Small;
+                case 720:
+                    return ExportStillPreset.Medium;
+                case 1080:
+                    return ExportStillPreset.Large;
+                default:
+                    return ExportStillPreset.Actual;
+            }
+        }
+    }
 }
 
 namespace VelsaDex
